When a dictionary value is itself a list, an array or another dictionary, the formatted string shows only its .NET type name, so the text says nothing about what the entry holds. Both the read/write and the read-only formatting methods should write the contents instead, with custom formats as well as the default: items in square brackets, nested pairs in curly braces, comma-separated, including collections inside collections. Values with their own text form, and all plain values, must come out as today. A collection that contains itself must not hang or crash; very deep nesting may fall back to the type name.

Both formatting methods hand `p.Key` and `p.Value` straight to `string.Format`, which ends in a call to `ToString` on the value. For numbers and strings that is right. For a `List<int>`, an array or a `Dictionary<string, int>`, `ToString` is the one inherited from `object`, and it returns the type name. So the one thing the output is meant to convey, what is stored under the key, is lost for exactly the values that hold the most.

Take a dictionary with key `ids` and a `List<int>` of 1 and 2. With the default format the present code gives ids='System.Collections.Generic.List`1[System.Int32]'. With the new code it gives ids='[1, 2]'. A value that is a dictionary holding `x` mapped to that same list, stored under `opts`, goes from another type name to opts='{x=[1, 2]}'. The plain case from the existing comment, a and b mapped to 1 and 2, still gives a='1' b='2', because an integer is not a collection and is passed on untouched.

The two method bodies hold the same expression, so the value handling would have to go into both and be kept equal by hand. I prefer to move the expression into one private method, `FormatPairs`, that takes a sequence of key/value pairs, which both dictionary interfaces are. The defaults for separator and format move over as they are. A null dictionary still reaches `Select` first and fails there as it does now, and a bad format placeholder still throws `FormatException`.

Leaving this to callers is the other option: they could convert their values to strings before formatting. That means building a second dictionary at each call, and everyone would pick a different notation. The `valueType` parameter might look like a hook for it, but it is documented as not used and describes a single type, while a dictionary of `object` can mix plain values and lists. I look at each value at run time and leave that parameter alone.

The delicate question is which values to expand. Testing for `IEnumerable` is too wide: a string is one, and a lazy query might be expensive or endless to walk just to produce text. I test for the non-generic `ICollection`, which arrays, `List` and `Dictionary` implement and strings do not. The cost is that `HashSet`, which implements only the generic interface, keeps showing its type name. I accept that, since the need is for lists, arrays and dictionaries.

Some collection classes override `ToString` with something useful, and callers may rely on that text. I therefore expand only when `ToString` returns exactly what `GetType().ToString()` returns, which is what the inherited version produces. Any collection with a text form of its own goes through unchanged. Format specifiers lose nothing either: a value such as a decimal still arrives at `string.Format` as itself, so {1:N2} keeps working.

Nested dictionaries need their own branch, because their entries should read as key=value. The loop has to run over the value typed as `IDictionary`, whose enumerator yields `DictionaryEntry`. Going through `Cast<DictionaryEntry>()` would use the plain enumerator, and for a generic `Dictionary` that yields `KeyValuePair` items, so the cast would fail. Null items inside a collection become empty text, the same as `string.Format` does with a null value at the top level.

Recursion brings one new danger: a list that contains itself would overflow the stack, where today it harmlessly prints a type name. A fixed limit of four levels handles that without tracking visited objects; the fifth level is returned as it is and shows its type name. Two costs remain. A large array now gives a long string, and I do not shorten it, since silently cut contents would mislead. Walking a list while another thread changes it can also throw, which asking for its type name never did; callers who share live collections that way would have to pass a copy.

Tests should pin down the `ids` and `opts` results through both methods, an empty list giving [] and an empty nested dictionary giving {}. They should also cover a custom format such as {0}:{1} with a list value, a collection class with its own `ToString`, a null value, and a list that contains itself, which must return. The existing outputs for plain values, default separators and an empty dictionary belong there too, since the shared method now produces them for both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,10 @@
     /// A set of <see cref="IDictionary{TKey,TValue}"/> extension methods providing utility functionaly.
     /// </summary>
     static class DictionaryExtensions {
+        // Collections nested deeper than this are written as their type name, so that a collection
+        // that contains itself cannot recurse without end.
+        private const int MaxNesting = 4;
+
         /// <summary>
         /// Converts a <see cref="IDictionary{TKey,TValue}"/> to a more presentable format. For example:
         /// "key_1=val1, key_2=val2"
@@ -30,11 +35,8 @@
             // A null or empty separator becomes one space, and a null or empty format becomes
             // "{0}='{1}'". For example, {a:1, b:2} gives "a='1' b='2'". An empty dictionary gives
             // an empty string. A format that uses {2} or higher throws FormatException.
-            return string.Join(string.IsNullOrEmpty(separator) ? " " : separator,
-                dictionary.Select(p => string.Format(
-                        string.IsNullOrEmpty(format)
-                        ? "{0}='{1}'"
-                        : format, p.Key, p.Value)));
+            // A collection value is written as its contents: {a:[1, 2]} gives "a='[1, 2]'".
+            return FormatPairs(dictionary, format, separator);
         }
 
         /// <summary>
@@ -59,12 +61,43 @@
             Type valueType = null)
         {
             // Same rules as the IDictionary overload: space separator and "{0}='{1}'" by default,
-            // and an empty string for an empty dictionary.
+            // and an empty string for an empty dictionary. Collection values show their contents.
+            return FormatPairs(dictionary, format, separator);
+        }
+
+        private static string FormatPairs<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> pairs,
+            string format,
+            string separator) {
             return string.Join(string.IsNullOrEmpty(separator) ? " " : separator,
-                dictionary.Select(p => string.Format(
+                pairs.Select(p => string.Format(
                         string.IsNullOrEmpty(format)
                         ? "{0}='{1}'"
-                        : format, p.Key, p.Value)));
+                        : format, p.Key, ExpandCollection(p.Value, 1))));
+        }
+
+        // Returns the contents of a collection as text. Anything else, including a collection
+        // with its own ToString, is returned unchanged.
+        private static object ExpandCollection(object value, int depth) {
+            var collection = value as ICollection;
+            if (collection == null || depth > MaxNesting
+                || collection.ToString() != collection.GetType().ToString()) {
+                return value;
+            }
+
+            var items = new List<string>();
+            var nested = collection as IDictionary;
+            if (nested != null) {
+                foreach (DictionaryEntry entry in nested) {
+                    items.Add(entry.Key + "=" + ExpandCollection(entry.Value, depth + 1));
+                }
+                return "{" + string.Join(", ", items) + "}";
+            }
+
+            foreach (var item in collection) {
+                items.Add(Convert.ToString(ExpandCollection(item, depth + 1)));
+            }
+            return "[" + string.Join(", ", items) + "]";
         }
 
         /// <summary>
